Opening the worm configuration window pauses the game, and the run readouts (speeds, distance, offset, run time, indices) disappear at that moment. The person tuning the worm has to remember the numbers that prompted the change. While the window is open, the readouts should stay up with the values from the moment play stopped, including after a game over. It should also be possible to step back and forth through earlier readings of the same run from a window button. Going back to the garage discards them. Readouts during play, and with the window closed, stay as they are.

The readouts exist to help someone tune the worm, and they vanish at the one moment that person needs them. FillPlayerInfos shows infoRoot only when a car is present, the state is neither InGarage nor GameOver, and TimeManager.scale is above 0.05. Show sets the scale to 0. So the next refresh takes the else branch, and infoRoot is scaled to zero for as long as the window stays open.

The smallest answer would be to drop the scale test whenever showedFlag is set. That keeps the numbers on screen, but only for the instant of the pause. A worm that overshoots does so over several seconds, and by the time the window opens the interesting values have passed. It also does nothing after a game over, because the state test still hides everything, and a finished run is a natural time to retune. I want readings kept during play and shown from that store while the window is open.

The live condition itself stays exactly as it is. When it holds, the method takes the values, records them and displays them. When it does not hold, a second branch applies only if showedFlag is set and at least one reading is kept. Otherwise infoRoot is hidden as before. A pause from any other source with the window closed therefore still hides the readouts, and so does a game over with the window closed.

A reading holds the nine formatted strings and no numbers. The present lines call ToString("f2") on every value, and the display needs nothing more. Keeping strings also avoids committing this class to the numeric type of members such as moveSpeedVector or speedPerformanceIndex, which belong to other classes. The expressions move over unchanged, including the sum of speedLimitValue and speedLimitCurrentAdjustValue, so live text is identical. Reading is a struct, so taking one each frame allocates no object beyond the strings that are already built today.

The newest reading has to be the last live frame, not a sample up to half a second old, or the window would open on numbers that differ from those just seen. I get that by overwriting the last entry on every live frame until readingInterval has passed, then appending a new one. The entry left behind becomes a fixed point in the history. Nothing special has to happen in Show to capture the moment of opening.

Take an interval of 0.5 with frames of 0.2 seconds and a run clock that advances with them. The frame at 0.00 adds the first entry, and 0.20 and 0.40 overwrite it. At 0.60 the timer has reached 0.6, so an entry is appended and the first stays at 0.40. The frames at 0.80 and 1.00 overwrite the second entry, and 1.20 appends a third. The store then reads 0.40, 1.00 and 1.20.

If the window opens after that last frame, the present lines see a scale of 0, fail the comparison with 0.05 and set infoRoot to Vector3.zero. With the new lines the live branch fails in the same way, but the review branch finds three readings and an offset of 0, so it shows 1.20 as the run time with the speeds and distances that belong to it. StepReading(-1) raises the offset to 1 and shows 1.00. StepReading(-5) from there is clamped to an offset of 2 and shows 0.40, and StepReading(1) then returns to 1.00.

I store the position as a distance back from the newest reading and not as an index. Zero is then meaningful whatever the list holds, while an index would need care when the list is empty or when old entries fall off the front. Show sets it to 0 so that each opening starts at the newest values. RecordReading sets it to 0 as well, because once play is live an old review position no longer means anything, and this keeps the offset valid if the cap is lowered during a run.

StepReading takes an int in the same way as CarSmallBoost and AddCarBoost, since the window's existing actions are already hooked to buttons with a value. Negative goes earlier and positive goes later, so one method serves single steps and larger jumps. I considered keyboard keys, but the window is full of input fields and keys would compete with typing. A button still has to be placed for it; until then the window shows the newest reading, which already covers the main complaint. With nothing kept, the upper clamp bound is 0 and the call does nothing.

Readings should not run from one attempt into the next. I clear them whenever the state is InGarage, which TestRestart presumably leads to through OnGarage. GameOver deliberately does not clear them, both so a finished run can be reviewed and because a run that SaveMe continues should keep its history. If some path starts a fresh run without passing through the garage, the old readings would precede the new ones; I believe there is none, but it has to be checked in InGame.

The history needs a bound. maxReadings defaults to 240, which at the default interval is about two minutes of play, and the oldest entries go first. Removing from the front of a list of that size is cheap and happens at most about twice a second. The cap is floored at 1, so a zero typed in the inspector still leaves the newest reading available. An interval of zero simply keeps every frame.

The timer uses Time.deltaTime and advances only on live frames, so time spent in the window does not count towards the interval. Whether TimeManager.scale also slows Time.deltaTime is not something this needs to know: under slow motion the spacing may differ a little in run time, and each reading carries its own gameTime text, so the person stepping through can always tell where they are.

Existing callers are unaffected. The text fields are the same public members, FillText keeps its signature because the car editor uses it too, and the two new settings are public fields with defaults, so a scene that knows nothing of them behaves sensibly. The readouts sit under a separate WormConfigureInfo object rather than inside the window, so it is worth checking in the scene that the open window does not cover them. The comment saying the readouts hide while editing becomes false and has to change.

A test should pin down these cases: after some live frames, Show followed by FillPlayerInfos leaves infoRoot at Vector3.one with the last live texts; stepping past either end stays on the oldest or newest reading; a game over with the window open shows the run and with it closed hides it; entering the garage empties the history and hides the readouts; and live texts match what the old expressions produce. One more should set maxReadings to 3, play past it, and confirm that the oldest reachable reading is the third from the end.

@@ -5,6 +5,8 @@
  * that editor's car differs from the game's car. Show sets the static showedFlag, which every
  * editor's EndInput requires, and pauses TimeManager.scale. Hide clears both and asks the worm to
  * refresh its distance-state data.
+ * During play the readouts are also kept at intervals. While the window is open they show a kept
+ * reading, starting with the newest, and StepReading moves through the rest of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
     public Transform infoRoot;
     public List<Button> tabButtons = new List<Button>();
     public List<Transform> tabPannels = new List<Transform>();
+    /// <summary>
+    /// Seconds of live play between two kept readings.
+    /// </summary>
+    public float readingInterval = 0.5f;
+    /// <summary>
+    /// The oldest readings are dropped beyond this count.
+    /// </summary>
+    public int maxReadings = 240;
 
     public InputField playerFullSpeedText;
     public InputField playerSpeedText;
@@ -35,6 +45,28 @@
     /// </summary>
     public static bool showedFlag;
 
+    /// <summary>
+    /// The readout texts of one moment of the run.
+    /// </summary>
+    private struct Reading
+    {
+        public string gameTime;
+        public string distance;
+        public string playerFullSpeed;
+        public string playerSpeed;
+        public string bossLimitSpeed;
+        public string bossSpeed;
+        public string distanceOffset;
+        public string speedIndex;
+        public string stationIndex;
+    }
+
+    // Oldest first. The last entry always holds the latest live frame.
+    private List<Reading> readings = new List<Reading>();
+    private float readingTimer;
+    // How many readings back from the newest the open window shows.
+    private int reviewOffset;
+
     void Start()
     {
         if (boss == null) {
@@ -61,21 +93,21 @@
         if (InGame.single != null && carConfigureWindow.playerCar != InGame.single.car) {
             carConfigureWindow.FillPlayerInfos();
         }
-        // The readouts show only when a car is present, the game state is neither InGarage nor
-        // GameOver, and TimeManager.scale is above 0.05. Show sets the scale to 0, so the readouts
-        // hide while editing.
+        // Kept readings belong to one run, so the garage drops them. GameOver does not, which lets
+        // a finished run be reviewed.
+        if (InGame.single != null && InGame.single.gamestate == InGame.GameState.InGarage) {
+            ClearReadings();
+        }
+        // The readouts are live only when a car is present, the game state is neither InGarage nor
+        // GameOver, and TimeManager.scale is above 0.05. Show sets the scale to 0, so the open
+        // window shows a kept reading instead. In every other case the readouts hide.
         if (InGame.single != null && InGame.single.car != null && InGame.single.gamestate != InGame.GameState.InGarage && InGame.single.gamestate != InGame.GameState.GameOver && TimeManager.scale > 0.05f) {
-            infoRoot.localScale = Vector3.one;
-
-            FillText(gameTimeText, InGame.single.currentUseTime.ToString("f2"));
-            FillText(distanceText,InGame.single.distance.ToString("f2"));
-            FillText(playerFullSpeedText, InGame.single.car.carSpeed.ToString("f2"));
-            FillText(playerSpeedText, InGame.single.car.realSpeed.ToString("f2"));
-            FillText(bossLimitSpeedText, (boss.speedLimitValue + boss.speedLimitCurrentAdjustValue).ToString("f2"));
-            FillText(bossSpeedText, boss.moveSpeedVector.ToString("f2"));
-            FillText(distanceOffsetText, boss.distanceOffset.ToString("f2"));
-            FillText(speedIndexText, boss.speedPerformanceIndex.ToString("f2"));
-            FillText(stationIndexText, boss.stationIndex.ToString("f2"));
+            Reading reading = ReadLiveValues();
+            RecordReading(reading);
+            ShowReading(reading);
+        }
+        else if (showedFlag && readings.Count > 0) {
+            ShowReading(readings[readings.Count - 1 - reviewOffset]);
         }
         else {
             infoRoot.localScale = Vector3.zero;
@@ -90,6 +122,36 @@
     }
 
 
+    private Reading ReadLiveValues()
+    {
+        Reading reading = new Reading();
+        reading.gameTime = InGame.single.currentUseTime.ToString("f2");
+        reading.distance = InGame.single.distance.ToString("f2");
+        reading.playerFullSpeed = InGame.single.car.carSpeed.ToString("f2");
+        reading.playerSpeed = InGame.single.car.realSpeed.ToString("f2");
+        reading.bossLimitSpeed = (boss.speedLimitValue + boss.speedLimitCurrentAdjustValue).ToString("f2");
+        reading.bossSpeed = boss.moveSpeedVector.ToString("f2");
+        reading.distanceOffset = boss.distanceOffset.ToString("f2");
+        reading.speedIndex = boss.speedPerformanceIndex.ToString("f2");
+        reading.stationIndex = boss.stationIndex.ToString("f2");
+        return reading;
+    }
+
+    private void ShowReading(Reading reading)
+    {
+        infoRoot.localScale = Vector3.one;
+
+        FillText(gameTimeText, reading.gameTime);
+        FillText(distanceText, reading.distance);
+        FillText(playerFullSpeedText, reading.playerFullSpeed);
+        FillText(playerSpeedText, reading.playerSpeed);
+        FillText(bossLimitSpeedText, reading.bossLimitSpeed);
+        FillText(bossSpeedText, reading.bossSpeed);
+        FillText(distanceOffsetText, reading.distanceOffset);
+        FillText(speedIndexText, reading.speedIndex);
+        FillText(stationIndexText, reading.stationIndex);
+    }
+
     public void CarSmallBoost(int value)
     {
         InGame.single.CarSmallBoost(value);
@@ -100,6 +162,14 @@
         InGame.single.AddCarBoost(value);
     }
 
+    /// <summary>
+    /// Moves the open window through the kept readings: negative goes earlier, positive later.
+    /// </summary>
+    public void StepReading(int value)
+    {
+        reviewOffset = Mathf.Clamp(reviewOffset - value, 0, Mathf.Max(0, readings.Count - 1));
+    }
+
     public void TestSaveMe()
     {
         InGame.single.SaveMe();
@@ -113,6 +183,8 @@
     public void Show()
     {
         showedFlag = true;
+        // Every opening starts at the newest reading, the moment play stopped.
+        reviewOffset = 0;
         UITween.ShowTween("WormConfigureWindow");
         TimeManager.scale = 0;
     }
@@ -124,6 +196,32 @@
         TimeManager.scale = 1;
 
         boss.FreshDistanceStateInfos();
+    }
+
+    private void RecordReading(Reading reading)
+    {
+        // The newest entry follows the live values until the interval has passed. It then stays as
+        // it is and a new entry takes over.
+        readingTimer += Time.deltaTime;
+        if (readings.Count > 0 && readingTimer < readingInterval) {
+            readings[readings.Count - 1] = reading;
+        }
+        else {
+            readings.Add(reading);
+            readingTimer = 0;
+        }
+
+        while (readings.Count > Mathf.Max(1, maxReadings)) {
+            readings.RemoveAt(0);
+        }
+        // Live play ends any review.
+        reviewOffset = 0;
+    }
+
+    private void ClearReadings()
+    {
+        readings.Clear();
+        reviewOffset = 0;
     }
 
     public void ChangeTab(Button tabButton)
